SetData on the world tour map balloon takes a bSortLeft argument and ignores it, so every plate comes out centred over its map point whatever the caller asks for. Make the argument work. When it is true, the plate should run to the right from its map point, with the stem and circle under the plate's left head area and the circle still exactly on the point. The horizontal button offset should not apply in that mode, so plate and stem cannot drift apart. Both stem directions must work, and balloons laid out with false must look as they do today.

SetData has a parameter called bSortLeft at the end of its signature, and the assignments at the top of the method store the data, the offset, the bar height and the direction, but not that flag. The placement further down works from half the plate width alone. A caller who passes true gets exactly the layout that false gives, with no hint that the request was dropped.

That matters for map points near the left side of the map. A centred plate spreads equally to both sides of its point, so a long title pushes the plate's left half towards the edge or over whatever lies to the left. A plate that starts at the point and runs right is the natural remedy, and the signature already offers a switch that reads that way. The name is a little loose, and I take "sort left" to mean left-aligned: the plate's left end is at the point and the text runs away from it.

The cause is that one number, fHalfWidth, plays two roles. It is the plate's middle, and it is also the place where the stem and circle meet the plate. The balloon's own x is the anchor minus fHalfWidth, and the circle and the bar then add fHalfWidth back so that they land on the anchor. As long as the stem is always in the middle the two roles agree. For a left-aligned plate only the second one matters, so I want a value that means "where the stem meets the plate" and nothing else.

I call that value fStemX and let a small method, GetStemX, choose it. With the flag off it returns half the plate width, the same figure as now. With the flag on it returns m_con_fheadWidth, the boundary between the head area and the title space. I prefer that to zero, because a stem on the very edge of the plate would look detached, and half the circle would hang out past the corner.

Take an anchor at x 300 and a plate 188 wide, with a button offset of 0. Today the balloon goes to 300 minus 94, which is 206, and the plate covers 206 to 394 whether bSortLeft is true or false. With the new placement, false still gives 206. True gives 300 minus 21, which is 279, so the plate covers 279 to 467 and the stem at local 21 falls back on 300.

The circle follows the same value. For a circle 20 wide and 20 high with a vertical offset of 84, the present expression gives local x 84 and local y -74. With the flag off the result is the same. With it on, x becomes 11 and y stays at -74, so the circle's centre is at local 21, which is the anchor. The vertical side does not depend on alignment at all, and I leave the calculation of fOffsetY alone.

The bar needs a little more care, because its flipped form is shifted by one bar width to make up for the 180 degree rotation. For a bar 2 wide under a 188 plate, the present code gives x 93 when it hangs down and 95 when it is flipped. Left-aligned, these become 20 and 22, the same pair moved by the same distance. The y values do not change: with a plate 40 high and the 20-high circle they are -30 hanging down and -10 flipped.

The circle and the bar have to agree on the stem position, so I put both in one method, PlaceStem, which takes fStemX and fOffsetY. The alternative is to swap fHalfWidth for the new variable inside the existing expressions. That would work, but the bar line is already one long statement with two conditionals on the same flag, and an alignment choice makes it harder to check. Splitting it into an ordinary branch on m_bTopToBottom keeps the arithmetic and lets each direction be read on its own.

The horizontal offset m_fButtonX is the real trap. It slides the plate, bar line, clear mark, title and collider, but not the stem. With a centred plate there is usually room for that on both sides. With the stem only 21 in from the left end there is very little: an offset of 30 would start the plate at local 30 while the stem stays at 21, so the stem would no longer touch the plate. A large negative offset would undo the alignment by pulling the plate back to the left.

Those offsets come from the balloon tables, which replace the caller's argument during filling, and they were probably tuned by eye for centred plates. I considered clamping the offset so that the stem stays under the plate, but a clamped leftover of a value meant for another layout is hard to predict. Setting it to zero in the left-aligned mode is simpler and gives one definite position. It has to happen after the fill step, or the table value would overwrite it again, and before the first position that uses it. The spot where fStemX is chosen satisfies both.

Zeroing the field does not leak into a later call. SetData stores m_fButtonX from its argument each time, and filling can replace it again, so a balloon that is left-aligned once and then set up with false gets its offset back. The flag itself is stored in a field beside the other layout inputs and is also overwritten on each call. A reused balloon therefore takes the alignment of its latest call.

Existing callers are safe. The map control that creates these balloons passes true for the direction, 50 for the bar height, -1 for the offset and false for bSortLeft, so it stays on the centred path, where every position comes out as before. The signature stays as it is, and nobody has to opt out of anything. Turning the option on for particular leagues or teams is a separate decision for the calling side.

One thing remains to be looked at on screen. The clear mark is placed near the plate's left end, and a flipped balloon has its stem rising from the top of the plate, so the two come closer together when left-aligned. I expect the whole head width to be enough clearance, but that depends on the size of the mark's sprite. A very narrow plate, under 42 wide, would have its middle to the left of the head boundary, though the width reserved for the point count probably rules that out.

A test should pin the centred layout first: with false, the balloon x, circle and bar positions match the present figures in both directions, including with a nonzero table offset. With true, the balloon's x plus the circle's local centre should equal the anchor's x, the plate's local x should be 0 even when the table offset is 30, and the bar should sit at 20 or 22 for the two directions. One more case should call with true and then false on the same balloon and find the offset restored.

@@ -73,9 +73,16 @@
 	public IBaseData m_pData;
 
 	/// <summary>
-	/// Horizontal offset shared by the plate, bar line, clear mark, title and collider.
+	/// Horizontal offset shared by the plate, bar line, clear mark, title and collider. SetData
+	/// clears it for a left-aligned balloon.
 	/// </summary>
 	private float m_fButtonX;
+
+	/// <summary>
+	/// True runs the plate to the right from the map point, with the stem under its head area;
+	/// false centers the plate over the point.
+	/// </summary>
+	private bool m_bSortLeft;
 
 	public WorldTourUIBalloonButton()
 	{
@@ -86,6 +93,8 @@
 	/// SetUITeam replace them with balloon table values. They survive only when SetUITeam returns
 	/// early, and other scene types skip filling. Layout must follow filling because sizes depend
 	/// on the title text.
+	/// bSortLeft has no table value, so the argument always decides the alignment. When it is
+	/// true, the horizontal offset is ignored, whether it comes from the argument or the table.
 	/// </summary>
 	public void SetData(WorldTourUI.SceneType eSceneType, WorldTourUI.LevelType eLevelType, IBaseData pData, bool bTopToBottom, float fLineBarHeight, float fButtonX, bool bSortLeft)
 	{
@@ -93,6 +102,7 @@
 		this.m_fButtonX = fButtonX;
 		this.m_fLineBarHeight = fLineBarHeight;
 		this.m_bTopToBottom = bTopToBottom;
+		this.m_bSortLeft = bSortLeft;
 		switch (eSceneType)
 		{
 		case WorldTourUI.SceneType.LeagueLevel:
@@ -117,7 +127,14 @@
 		// the bar 180 degrees about z.
 		this.BarSprite.transform.Rotate((!this.m_bTopToBottom) ? new Vector3(0f, 0f, 180f) : Vector3.zero);
 		float x = this.BGSprite.transform.localScale.x;
-		float fHalfWidth = x / 2f;
+		float fStemX = this.GetStemX(x);
+		// The offset slides the plate but not the stem. A left-aligned plate has its stem close to
+		// the left end, so an offset could pull the two apart; it is dropped here, after filling
+		// has loaded the table value and before any sprite is placed.
+		if (this.m_bSortLeft)
+		{
+			this.m_fButtonX = 0f;
+		}
 		float fOffsetY = 0f;
 		// With bar 50 and plate height 40, top-to-bottom lifts the balloon 50 + 40 - 6 = 84, and
 		// bottom-to-top gives -(50 - 6) = -44.
@@ -129,8 +146,10 @@
 		{
 			fOffsetY = -(this.BarSprite.transform.localScale.y - 6f);
 		}
-		// Subtracting half the plate width centers the balloon horizontally on the anchor.
-		base.transform.localPosition = new Vector3(this.m_vPosition.x - fHalfWidth, this.m_vPosition.y + fOffsetY, this.m_vPosition.z);
+		// Subtracting the stem position puts the stem, not the plate's left edge, on the anchor.
+		// With an anchor at 300 and a 188-wide plate, the balloon starts at 206 when centered and
+		// at 279 when left-aligned.
+		base.transform.localPosition = new Vector3(this.m_vPosition.x - fStemX, this.m_vPosition.y + fOffsetY, this.m_vPosition.z);
 		this.BGSprite.transform.localPosition = new Vector3(this.m_fButtonX, 0f, 0f);
 		this.BarLineSprite.transform.localPosition = new Vector3(20f + this.m_fButtonX, -4.3f, this.BarLineSprite.transform.localPosition.z);
 		this.ClearSprite.transform.localPosition = new Vector3(-9.42f + this.m_fButtonX, 7.2f, this.ClearSprite.transform.localPosition.z);
@@ -142,12 +161,7 @@
 		this.PointLabel.transform.localPosition = new Vector3(this.BGSprite.transform.localScale.x + this.BGSprite.transform.localPosition.x - 21f - 31.5f, this.PointLabel.transform.localPosition.y, this.PointLabel.transform.localPosition.z);
 		this.StateSprite.transform.localPosition = new Vector3(this.PointLabel.transform.localPosition.x + 4f, this.StateSprite.transform.localPosition.y, this.StateSprite.transform.localPosition.z);
 		this.StateSprite.transform.localScale *= 0.8f;
-		// The circle takes back the vertical offset so it lands on the anchor, centered on the
-		// balloon's horizontal middle.
-		this.CircleGroup.transform.localPosition = new Vector3(fHalfWidth - this.CircleSprite.transform.localScale.x / 2f, -(fOffsetY - this.CircleSprite.transform.localScale.y / 2f), this.CircleGroup.transform.localPosition.z);
-		// When flipped, the bar moves one bar width right and starts at the circle's middle;
-		// otherwise it hangs from the plate's bottom edge.
-		this.BarSprite.transform.localPosition = new Vector3((!this.m_bTopToBottom) ? (fHalfWidth - this.BarSprite.transform.localScale.x / 2f + this.BarSprite.transform.localScale.x) : (fHalfWidth - this.BarSprite.transform.localScale.x / 2f), (!this.m_bTopToBottom) ? (-this.CircleSprite.transform.localScale.y / 2f) : (-this.BGSprite.transform.localScale.y + this.CircleSprite.transform.localScale.y / 2f), this.CircleGroup.transform.localPosition.z);
+		this.PlaceStem(fStemX, fOffsetY);
 		// The collider is optional; without one the method ends after layout, and with one it is
 		// resized to cover exactly the plate.
 		BoxCollider boxCollider = base.GetComponent<BoxCollider>();
@@ -286,6 +300,47 @@
 	}
 
 	/// <summary>
+	/// Horizontal position, from the balloon's left edge, where the stem meets the plate. A
+	/// 188-wide plate gives 94 when centered and 21, the end of the head area, when left-aligned.
+	/// </summary>
+	private float GetStemX(float fPlateWidth)
+	{
+		if (this.m_bSortLeft)
+		{
+			return m_con_fheadWidth;
+		}
+		return fPlateWidth / 2f;
+	}
+
+	/// <summary>
+	/// Places the circle and the bar on the same stem position. The sprites must already have their
+	/// final scale, and fOffsetY is the vertical distance the balloon was moved off the anchor.
+	/// </summary>
+	private void PlaceStem(float fStemX, float fOffsetY)
+	{
+		float fCircleWidth = this.CircleSprite.transform.localScale.x;
+		float fCircleHeight = this.CircleSprite.transform.localScale.y;
+		float fBarWidth = this.BarSprite.transform.localScale.x;
+		// The circle takes back the vertical offset so it lands on the anchor, centered on the
+		// stem.
+		this.CircleGroup.transform.localPosition = new Vector3(fStemX - fCircleWidth / 2f, -(fOffsetY - fCircleHeight / 2f), this.CircleGroup.transform.localPosition.z);
+		float fBarX = fStemX - fBarWidth / 2f;
+		float fBarY = 0f;
+		// When flipped, the bar moves one bar width right and starts at the circle's middle;
+		// otherwise it hangs from the plate's bottom edge.
+		if (this.m_bTopToBottom)
+		{
+			fBarY = -this.BGSprite.transform.localScale.y + fCircleHeight / 2f;
+		}
+		else
+		{
+			fBarX += fBarWidth;
+			fBarY = -fCircleHeight / 2f;
+		}
+		this.BarSprite.transform.localPosition = new Vector3(fBarX, fBarY, this.CircleGroup.transform.localPosition.z);
+	}
+
+	/// <summary>
 	/// Unusable greys the plate with the Off sprite, no bar line and the title at half alpha;
 	/// usable picks the team or league On sprite.
 	/// </summary>
